When a sticker group has no stickers left, a scroll arrow can still appear and stay on screen, depending only on where the empty group sits. An empty group should never show either arrow, because there is nothing to scroll to. Groups with stickers should keep their current arrows.

ScrollArrowLogic is meant to show the up arrow while the top child is past the 85% line and the down arrow while the bottom child is under the 10% line. Its search starts with tmpTransform set to myTransform, so when there are no children to replace that starting value, the group's own transform is what gets measured. The LateUpdate summary says as much: once the group is empty, the logic runs a single time against the group's own transform, until children return. That one answer then stands for as long as the group stays empty.

The group's position says nothing about whether there is anything to scroll to. Take a screen 1000 pixels high and an empty group whose transform is at screen y 900. Today 900 is past the 850 line, so the up arrow is turned on and stays on. At screen y 50, below the 100 line, the down arrow is turned on instead. Only a group resting between the two lines ends up with both arrows hidden. With the new check all three positions give the same result: both renderers are disabled and the method returns before any position is compared.

I want the empty case settled inside ScrollArrowLogic, ahead of the search. Simply not calling the logic for an empty group would be worse: an arrow that was showing when the last sticker went away would keep its old state. The single pass is still useful, because it is what clears the arrows; it just has to decide on the child count and not on the group's position. The LateUpdate summary has to change with it, since it describes measuring the group's own transform.

A group with even one child skips the new branch and goes through the same search as before, so its arrows do not change. CustomStickerHandler adds this component to its container at run time, probably sometimes before any sticker is in it, so a group that starts out empty matters as much as one that is emptied later. A test should place an empty group above the upper line, below the lower line and between them, and expect both arrows hidden each time. It should then add a child past the 85% line and expect the up arrow to come back.

@@ -273,9 +273,19 @@
 	/// <summary>
 	/// Shows the up arrow while the top child is past the 85% line and the down arrow while the
 	/// bottom child is under the 10% line. These are the same limits StickerGroupHasOverFlow uses.
+	/// Without children there is nothing to scroll to, so both arrows are hidden wherever the
+	/// group itself happens to be.
 	/// </summary>
 	private void ScrollArrowLogic()
 	{
+		//the search below would fall back to the group's own transform, which says nothing about stickers
+		if(myTransform.GetChildCount() == 0)
+		{
+			scrollArrowUp.renderer.enabled = false;
+			scrollArrowDown.renderer.enabled = false;
+			return;
+		}
+
 		Transform highest, lowest;
 		float highestY = -7777;
 		Transform tmpTransform = myTransform;
@@ -441,8 +451,8 @@
 
 	/// <summary>
 	/// With children, the arrows update every frame and the flag resets. Once the group is empty,
-	/// ScrollArrowLogic runs a single time, measuring the group's own transform, until children
-	/// return.
+	/// ScrollArrowLogic runs a single time to hide both arrows, and they are then left alone until
+	/// children return.
 	/// </summary>
 	private void LateUpdate()
 	{
